A notice is built today by creating it empty and assigning its kind, title and content one by one. Nothing ties a kind to the parts it needs: a caller who forgets the kind sends None, and only the account view's code reveals that a navigation notice carries its tab in the content. Callers should be able to build a complete navigation, info, error or close-window notice in one expression, supplying just what that kind uses. What each kind expects should be documented, replacing the outdated remark that only Error is set. Existing callers must keep working unchanged.

AccountInfoEventArgs is one message type with five kinds, and the only way to fill it is through the setters of Type, Title and Content. The three setters are independent, so the class cannot express that Nav needs a tab while Error needs a title and a text. The caller has to know this and assign the right members in separate statements.

Two mistakes follow easily. The first is leaving out Type: ArgType.None is 0, so a fresh instance holds None until somebody assigns a kind, and a notice with a proper title and content still goes out as None. The second concerns Nav. AccountInfoView takes the tab from message.Content when the kind is Nav, yet the summary on the property only says that Content is the prompt text. A caller who puts the tab in Title, which is a reasonable guess, gets no compiler error and no hint.

The comment on None does not help either. It says that only Error is set by callers, but AccountInfoViewModel sets Info, and AccountInfoView has a case for Nav. It also hangs on None while it talks about the other kinds. Since I want the kinds to state what they carry, I replace that comment with one summary per member and keep the numeric values 0 to 4 as they are.

For the construction itself I add four static methods: CreateNav, CreateInfo, CreateError and CreateCloseWindow. Each sets Type itself, so the kind cannot be forgotten, and each takes only the arguments that belong to its kind. CreateNav has a single parameter called tab and stores it in Content, which keeps that convention in one place. CreateInfo and CreateError take title and content in that order, the same order in which the view passes them to DisplayInfo. CreateCloseWindow takes nothing.

A public constructor with type, title and content would be shorter, but it would not solve the Nav problem. The caller would still face two string parameters and have to guess which one is the tab. A plain object initializer at the call site is already possible and has the same weakness, because it compiles just as well without Type. Named methods say at the call site what is being sent.

I also consider a separate property for the tab, and one subclass per kind. A new property would be ignored by the view until the view changes, since it reads Content today. Subclasses are riskier: the header comment says that receivers are chosen by this type together with the token, so a derived type probably raises questions about which registration it matches. Keeping one type with the same three properties avoids both problems, and receivers get the same kind of object as before.

Take a navigation to a tab called "Orders". Today a caller can write new AccountInfoEventArgs(), set Type to Nav and Title to "Orders", and raise it; Content is then null, so the view's tabStr is null. With CreateNav("Orders") the result has Type Nav, Content "Orders" and Title null, and tabStr is "Orders". For an error, creating an instance and setting only Title "Failed" and Content "Timeout" leaves Type at None today, whereas CreateError("Failed", "Timeout") gives Type Error with the same two strings.

Existing code has to compile and behave as it does now. I add no constructor, so the implicit parameterless one remains and new AccountInfoEventArgs() stays valid in WindowHelper and AccountInfoViewModel. The setters stay public, and the new methods use them through object initializers. Every call returns a new instance, including CreateCloseWindow, because a shared instance with public setters could be altered by one receiver and then sent again in that state. Raise keeps its signature, so a created notice can be raised directly in the same expression.

The new methods pass their strings on without checking them. An info notice without a title is possible today through the setters, and I see no reason to make the new route stricter than the old one. CreateNav leaves Title null and CreateCloseWindow leaves both strings null. The view takes the tab from Content for Nav; that it needs no text for CloseWindow is probably so, but it still has to be checked before callers move over. The remarks on Type, Title and Content record which kinds use each property, so somebody who keeps using the setters also finds the rule.

A test should pin down all three properties for each of the four methods, not just the kind. The most important case is CreateNav("Orders"), with "Orders" in Content and null in Title, because that is the convention a later change could break unnoticed. CreateInfo and CreateError need distinct title and content values so that swapped arguments show up. I would also check that two calls to CreateCloseWindow return different instances, and that a plain new AccountInfoEventArgs() still starts with None.

@@ -1,6 +1,7 @@
 /*
  * Carries a typed notice (kind, title, content) that sends itself over the shared event bus under
  * a token the caller chooses. Receivers are chosen by this type together with that token.
+ * The Create methods build a notice of one kind from just the parts that this kind uses.
  */
 using System;
 using ServiceLocation;
@@ -18,14 +19,24 @@
         public enum ArgType
         {
             /// <summary>
-            /// Only Error is set by the shown callers. The remaining kinds are for listeners that
-            /// branch on Type.
+            /// No kind chosen. A new notice has this kind until Type is set.
             /// </summary>
             None = 0,
+            /// <summary>
+            /// 导航到标签页, Content carries the tab
+            /// </summary>
             Nav = 1,
+            /// <summary>
+            /// 普通提示, uses Title and Content
+            /// </summary>
             Info = 2,
+            /// <summary>
+            /// 错误提示, uses Title and Content
+            /// </summary>
             Error = 3,
-            //关闭窗体
+            /// <summary>
+            /// 关闭窗体, needs neither Title nor Content
+            /// </summary>
             CloseWindow = 4 
         }
         /// <summary>
@@ -47,6 +58,7 @@
         /// <summary>
         /// 事件类型
         /// </summary>
+        /// <remarks>Decides how Title and Content are to be read. See ArgType.</remarks>
         public ArgType Type
         {
             get { return type; }
@@ -56,6 +68,7 @@
         /// <summary>
         /// 提示标题
         /// </summary>
+        /// <remarks>Used by Info and Error.</remarks>
         public string Title
         {
             get { return title; }
@@ -65,10 +78,50 @@
         /// <summary>
         /// 提示内容
         /// </summary>
+        /// <remarks>The text for Info and Error, the target tab for Nav.</remarks>
         public string Content
         {
             get { return content; }
             set { content = value; }
+        }
+
+        /// <summary>
+        /// 创建导航通知
+        /// </summary>
+        /// <param name="tab">目标标签页</param>
+        public static AccountInfoEventArgs CreateNav(string tab)
+        {
+            // Listeners read the tab from Content, so it travels there and Title stays null.
+            return new AccountInfoEventArgs { Type = ArgType.Nav, Content = tab };
+        }
+
+        /// <summary>
+        /// 创建普通提示通知
+        /// </summary>
+        /// <param name="title">提示标题</param>
+        /// <param name="content">提示内容</param>
+        public static AccountInfoEventArgs CreateInfo(string title, string content)
+        {
+            return new AccountInfoEventArgs { Type = ArgType.Info, Title = title, Content = content };
+        }
+
+        /// <summary>
+        /// 创建错误提示通知
+        /// </summary>
+        /// <param name="title">提示标题</param>
+        /// <param name="content">提示内容</param>
+        public static AccountInfoEventArgs CreateError(string title, string content)
+        {
+            return new AccountInfoEventArgs { Type = ArgType.Error, Title = title, Content = content };
+        }
+
+        /// <summary>
+        /// 创建关闭窗体通知
+        /// </summary>
+        public static AccountInfoEventArgs CreateCloseWindow()
+        {
+            // Always a new instance, because the setters let a receiver change it.
+            return new AccountInfoEventArgs { Type = ArgType.CloseWindow };
         }
 
         /// <summary>
